The event timestamp is documented as UTC time, but an event keeps whatever it is given, including local times and times with no stated kind. Later code that converts or compares such a value can be off by the server's UTC offset. Reading the timestamp should always give a value that is UTC and marked as UTC. A local time should come back as the same moment in UTC. A time without a stated kind should keep its clock reading and count as UTC. A new event should still hold the minimum date, also marked as UTC. Existing parsers must keep working without changes.

EventTimestamp carries a promise in its summary: it is the timestamp of the event in UTC time. The property behind that summary is a plain auto-property, so nothing backs the promise. Whatever DateTime is assigned is stored and handed back as it came, together with its Kind. The comment is a wish, and every reader of the property has to hope that the writer shared it.

The trouble comes from how DateTime treats its Kind. A value with DateTimeKind.Unspecified is interpreted by ToUniversalTime as local time, and by ToLocalTime as UTC. The same stored event can therefore be shifted or left alone depending on which method a reader happens to call. A value with DateTimeKind.Local is worse, because its clock reading is simply not the UTC reading the summary promises. Comparison operators on DateTime look at ticks only, so a local and a UTC value compare without any complaint and give a wrong order.

The unspecified case is probably the ordinary one. The binary parser sets the timestamp by adding a number of seconds to a base time, and AddSeconds keeps the Kind of the value it starts from. If that base time is built from year, month and day alone, which I expect but should still check, every event from that path arrives with no stated kind. Device times are UTC according to the property's own summary, so the clock reading is right and only the label is missing.

Take an unspecified 14 March 2010 10:00:00 on a server one hour ahead of UTC. At present the event returns 10:00:00 Unspecified, and a reader that calls ToUniversalTime gets 09:00:00, an hour too early. With the timestamp normalised on assignment, the event returns 10:00:00 Utc, and ToUniversalTime leaves it at 10:00:00. ToLocalTime gives 11:00:00 both before and after, since it already treats an unspecified value as UTC, so readers that only convert for display see the same result.

Now take a local 1 July 2010 12:00:00 on a server two hours ahead of UTC. Today the property returns 12:00:00 Local, which contradicts its summary by two hours for anyone who reads the clock fields directly. Afterwards it returns 10:00:00 Utc, the same moment expressed the way the summary says. This is the one case in which the ticks of a stored value change, and it changes only where the assigned value explicitly says that it is local.

I want the conversion in the setter and not in the parsers. The event is the place that states the rule, and there is more than one parser creating events, so fixing each assignment would leave the next one free to repeat the mistake. Converting in the getter would also work, but then a local value would be converted at reading time, using whatever time zone settings apply at that moment, and the work would be repeated on each read. Converting once on the way in settles the value for good.

Throwing for anything that is not UTC is the strict alternative, and I reject it. It would turn a missing label into a lost event, and parsers that assign unspecified times today would stop working. Calling ToUniversalTime on everything is the tempting short version, but it is wrong here: it would treat an unspecified device time as local and move it by the offset, building the very error I want to remove into the stored value. The three kinds really need separate treatment, so a small private helper with a switch on Kind says it most clearly.

A new event needs the same care. Until a timestamp is assigned, the property returns the default DateTime, which is the minimum value with an unspecified kind. If only the setter were changed, a fresh event would break the rule that every read is UTC. The constructor already sets the other defaults, so the minimum value marked as UTC belongs there too. A check such as EventTimestamp == DateTime.MinValue still holds, because DateTime equality ignores the Kind.

The extremes of the range do not cause exceptions. ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue when the offset would push a local value outside the range, and SpecifyKind never touches the ticks. A local time in the repeated hour at the end of daylight saving is ambiguous by nature, and ToUniversalTime resolves it by its own rules; the event cannot know better. That is one more reason for parsers to keep assigning UTC values, and the property's remarks should tell them what happens to each kind.

One effect deserves attention outside the class. Formats that include the kind, such as the round-trip format "o" or the K specifier, write a trailing Z for a UTC value and nothing for an unspecified one. Formats made only of date and time fields print an unspecified value exactly as before. I should check whether any code writes the timestamp with its kind into stored data or onto the wire; a payload built from plain date and time digits is probably not affected.

The name, type and accessibility of the property stay as they are, so assignments and reads compile as before. The backing field and helper are private, and the setter adds only a branch on the kind for UTC and unspecified values. That matters a little, since the class remarks say events are created and destroyed in quick succession. Those remarks are also a good place to state the UTC rule once for the whole event.

Tests should pin each kind separately. A UTC value comes back with equal ticks and Kind Utc; an unspecified value comes back with equal ticks and Kind Utc; a local value equals its own ToUniversalTime result, again with Kind Utc. Since DateTime equality ignores the Kind, each test has to assert it explicitly. The local test should compute its expectation instead of hard-coding an hour, and it only proves something on a machine whose offset is not zero. A final test should check that a new event holds DateTime.MinValue with Kind Utc.

@@ -8,11 +8,17 @@
   /// A single event, as encapsuled in an EventMessage, and sent by the device.
   /// <remarks>
   /// This class is created and destroyed in very quick succession.
+  /// The timestamp of an event is always held as UTC, whatever kind of DateTime is assigned to it.
   /// </remarks>
   /// </summary>
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class EventMessage : MessagePayload
   {
+    /// <summary>
+    /// The value behind EventTimestamp. Its Kind is always DateTimeKind.Utc, so it
+    /// must only be set in the constructor and through the property.
+    /// </summary>
+    private DateTime eventTimestamp;
     
     /// <summary>
     /// ctor
@@ -23,6 +29,8 @@
       GPSData = new GPSPositionExt();
       // Four digits is the default precision until a parser sets another value.
       LatLongPrecision = FloatPrecision.FourDigits;
+      // No time is known yet, but the value is marked as UTC from the start.
+      eventTimestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
     }
 
     /// <summary>
@@ -46,10 +54,22 @@
 
     /// <summary>
     /// The timestamp of this event (UTC time)
+    /// <remarks>
+    /// The returned value always has DateTimeKind.Utc.
+    /// A local time is converted to UTC when it is assigned.
+    /// A time of unspecified kind is taken to be UTC already, and keeps its clock reading.
+    /// </remarks>
     /// </summary>
     public DateTime EventTimestamp
     {
-      get; set;
+      get
+      {
+        return eventTimestamp;
+      }
+      set
+      {
+        eventTimestamp = NormalizeToUtc(value);
+      }
     }
 
     /// <summary>
@@ -142,5 +162,27 @@
       // Only the event code is shown, so two events with the same code print the same text.
       return string.Format("Event {0}", this.EventCode);
     }
+
+    /// <summary>
+    /// Turns a time of any kind into a time with DateTimeKind.Utc
+    /// </summary>
+    /// <param name="value">The time as assigned by a parser</param>
+    /// <returns>The time in UTC, marked as such</returns>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+      switch (value.Kind)
+      {
+        case DateTimeKind.Utc:
+          return value;
+
+        case DateTimeKind.Local:
+          return value.ToUniversalTime();
+
+        default:
+          // ToUniversalTime would treat an unspecified time as local and shift it.
+          // Devices send UTC, so only the missing kind is filled in here.
+          return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      }
+    }
   }
 }
